SyncAgent waits are bounded by a whole number of milliseconds, and 0 means wait forever. That is awkward for a caller that works out how much time is left before a deadline: once the budget is used up, or less than a millisecond remains, the value becomes 0 and the wait turns unbounded. Please let callers wait on an agent, with or without a transaction, for a time span, where nothing left means return at once and a tiny remainder still gives a bounded wait. The existing millisecond waits must keep their meaning, and existing agent implementations must compile unchanged.

WaitOn takes its limit as an int of milliseconds, and its comment states that 0 means it will wait forever. That convention works for a caller with a fixed limit in mind, such as the repository manager, which waits with 5000 and a shared transaction. It works badly for a limit that is computed. The most natural computed limit is the time left before a deadline, and that quantity passes through 0 at exactly the moment the caller wants to stop waiting.

The cause is that one value carries two opposite meanings. Suppose a caller has a budget of ten seconds and has spent all of it. The remainder is 0, and passing it to WaitOn(int) asks for an endless wait. A remainder of 0.4 milliseconds is no better, because a plain cast to int truncates it to 0 and reaches the same result. Every caller that computes its limit has to remember both traps, and nothing in the signature reminds it.

I want a wait expressed as a TimeSpan, in which zero or less means there is no time left. The type marks the difference: an int keeps the old convention, a span follows the new one, and no int converts to a span implicitly, so neither can be mistaken for the other. Changing what 0 means in the existing method would be shorter, but it would silently alter a documented contract that callers may rely on to wait without limit.

The obvious home would be two more members on the interface. However, SASyncAgent and ULSyncAgent both implement SyncAgent, so new members would stop them compiling until each had its own copy of the same conversion. The rule does not depend on the database behind the agent, so a small static class beside the interface, SyncAgentWait, is enough. It takes the agent as an ordinary first argument. Extension methods would read a little better at the call site, but they need a newer language level than the rest of this code calls for, and I would rather not depend on that here.

The conversion has to round up, because rounding down is what creates the accidental 0. I do it on ticks rather than on TotalMilliseconds, since a floating-point value a hair above a whole number would round up to one millisecond too many. For a positive span, subtracting one tick, dividing by the ticks per millisecond and adding one gives the ceiling without any overflow. The 0.4 millisecond remainder is 4000 ticks, so 3999 divided by 10000 is 0, and adding one gives a wait of 1. A span of 250 milliseconds stays exactly 250.

At the other end, a span can be far longer than an int of milliseconds can hold. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647, and an unchecked cast would yield a negative number. I cap such spans at the int maximum, a little under twenty-five days. This does mean that TimeSpan.MaxValue is not an endless wait. A caller who truly wants one still has the int form with 0, and the comment on the new class should say so.

When no time is left, the new methods return without calling the agent at all, so the form with a transaction leaves that transaction untouched. This seems right for an expired deadline, but it deserves a sentence in the comment, because a caller might otherwise expect the agent to have done something with it. Like the existing WaitOn, the new methods return nothing, so they do not report whether the synchronization finished. The comments on the interface and on maxWait should also point to the span form, since that is where someone computing a limit will look first.

Tests can use a stub agent that records the value it receives. Zero and a negative span should produce no call, one tick should produce 1, 250 milliseconds should produce 250, and thirty days should produce the int maximum. The same cases should hold with a transaction, which must be handed through unchanged whenever the agent is called.

@@ -1,10 +1,11 @@
+using System;
 using iAnywhere.QAnywhere.Resources;
 
 namespace iAnywhere.QAnywhere.ClientImpl
 {
     /// <summary>
     /// The overload without a transaction returns without waiting; WaitOn is the way to block until
-    /// the sync finishes.
+    /// the sync finishes.  To wait for the time left before a deadline, use SyncAgentWait.
     /// </summary>
     interface SyncAgent
     {
@@ -47,7 +48,8 @@
          * Join the caller to the synchronization thread if the synchronization
          * is already in progress.  The behavior is unspecified if the thread
          * has already terminated when this method is called.
-         * @param maxWait max wait in milliseconds, 0 means it will wait forever
+         * @param maxWait max wait in milliseconds, 0 means it will wait forever;
+         * a computed limit that can run down to 0 should go through SyncAgentWait
          */
         void WaitOn(int maxWait);
         /// <summary>
@@ -88,4 +90,45 @@
         /// </summary>
         void InterruptWaitOn();
     }
+
+    /// <summary>
+    /// Waits on a SyncAgent for a span of time, such as what is left before a deadline.
+    /// A span of zero or less means that no time is left: the call returns at once and
+    /// the agent is not called.  To wait forever, call WaitOn on the agent with 0.
+    /// </summary>
+    static class SyncAgentWait
+    {
+        /// <summary>
+        /// Waits on the agent for at most the given span.
+        /// </summary>
+        public static void WaitOn(SyncAgent agent, TimeSpan maxWait)
+        {
+            if (maxWait > TimeSpan.Zero)
+            {
+                agent.WaitOn(ToMilliseconds(maxWait));
+            }
+        }
+
+        /// <summary>
+        /// Waits on the agent for at most the given span, using the transaction.
+        /// The transaction is left untouched if no time is left.
+        /// </summary>
+        public static void WaitOn(SyncAgent agent, TimeSpan maxWait, BeanRepositoryTransaction trans)
+        {
+            if (maxWait > TimeSpan.Zero)
+            {
+                agent.WaitOn(ToMilliseconds(maxWait), trans);
+            }
+        }
+
+        /// <summary>
+        /// Converts a positive span, rounding up so that the result is never 0.
+        /// Spans too long for an int are capped at int.MaxValue.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan span)
+        {
+            long millis = (span.Ticks - 1) / TimeSpan.TicksPerMillisecond + 1;
+            return (int)Math.Min(millis, (long)int.MaxValue);
+        }
+    }
 }
